A platform location can only be turned into a TCPAddress by passing the IP text and the port separately. Settings, command lines and logs usually write an endpoint as one string, such as "192.168.0.10:8080", so every caller has to split it by hand. That is easy to get wrong for IPv6, where the address itself contains colons. I want one supported way to read endpoint text into a TCPAddress. It should accept IPv4 and bracketed IPv6 forms, and reject malformed text with a clear argument error. It must apply the same address and port rules as today.

Today TCPAddress has exactly one way in: the constructor taking a string address and an int port. It hands the address text to IPAddress.Parse. A null passes straight through as ArgumentNullException. A FormatException becomes an ArgumentException naming "address", with the original kept as the inner exception. The port must fall between 0 and 65535, or an ArgumentOutOfRangeException naming "port" is thrown. Nothing in the class understands the combined "host:port" form, which is how an endpoint is normally written. So anyone holding such a string has to cut it apart, convert the port and call the constructor themselves.

Cutting the string apart is where callers go wrong. Splitting on the first colon works for "10.0.0.1:80" but breaks "::1:80" in a nonsensical way. Splitting on the last colon makes "::1:80" come out as host "::1" and port 80. It makes "fe80::1" come out as host "fe80:" and port 1, which is silently wrong rather than rejected. The usual convention avoids that ambiguity: IPv6 hosts are enclosed in brackets, as in "[::1]:80". The class that owns the notion of an IP-plus-port tuple should own that rule, rather than every caller reinventing it.

I will add a public static Parse(string endpoint) to TCPAddress. I considered a second constructor taking the combined string. But a constructor (string) next to one taking (string, int) reads as if the single string were just the address. A named Parse makes the intent obvious at the call site. I also considered a constructor taking an IPAddress directly. That would let Parse skip reparsing, but it adds a second validation path for the port. I would rather have Parse end up in the existing constructor, so the address and port rules live in one place and cannot drift.

The splitting goes in a private static helper, SplitEndpoint, that yields the host text and the port text. If the text starts with '[', I look for the first ']'. It must exist and be followed immediately by ':'. The host is whatever lies between the brackets, and the port text is everything after that colon. Otherwise I take the last colon as the separator. If there is none, the port is missing. If the first colon is not also the last one, the host contains a colon, which means an unbracketed IPv6 address. Rather than guess, I reject that with a message saying IPv6 addresses must be in brackets. Every rejection here is an ArgumentException naming "endpoint".

Parse itself rejects null with ArgumentNullException("endpoint"), matching how the constructor treats a null address. It then trims surrounding whitespace, splits the text and converts the port text. For the port I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts only plain decimal digits: no sign, no inner whitespace, no thousands separators, and no dependence on the current culture. This is the one new import, System.Globalization. If the conversion fails, including for an empty port or a number too large for an int, Parse throws an ArgumentException naming "endpoint".

With host text and an int port, Parse calls the existing constructor. The constructor reports a bad address under "address" and a bad port under "port". Neither of those is a parameter of Parse, so a caller who passed one string would be pointed at names they never used. I catch ArgumentException around the construction and rethrow a new ArgumentException naming "endpoint", keeping the constructor's exception as the inner one. This is the same wrapping pattern the constructor already uses for FormatException. ArgumentOutOfRangeException derives from ArgumentException, so one catch covers both the address and the port cases. ArgumentNullException would be caught too, but the host passed here always comes from Substring and is never null.

The net contract is simple. Parse throws ArgumentNullException for null and ArgumentException naming "endpoint" for anything else it cannot accept. When the cause came from the constructor's own checks, that cause is the inner exception.

Take "127.0.0.1:9000" as one example. Today there is no way to feed it to TCPAddress at all. Passing it whole to the constructor makes IPAddress.Parse fail, giving ArgumentException for "address". With the new method, the last colon is at index 9, so the host is "127.0.0.1" and the port text is "9000". The result has Address equal to IPAddress.Loopback and Port 9000.

For "[::1]:65535", the bracket branch finds ']' at index 4, followed by ':'. The host becomes "::1", the port 65535 passes the constructor's upper bound, and Address equals IPAddress.IPv6Loopback.

For "10.0.0.1:70000", the digits convert to 70000. The constructor then throws ArgumentOutOfRangeException for "port", and Parse surfaces it as ArgumentException for "endpoint" with that inner exception.

For "::1:80", the first colon is at 0 and the last at 3, so the bracket rule rejects it.

Port 0 still passes, because the constructor's check is port < 0, so "10.0.0.1:0" parses with Port 0. I am not tightening that; Parse should mirror the constructor, not second-guess it. An empty host, as in ":80" or "[]:80", reaches IPAddress.Parse as an empty string. The FormatException is wrapped by the constructor and then again by Parse. Text such as "[::1]" or "[::1]80" fails the bracket check because no ':' follows the ']'. A scoped IPv6 address inside brackets is handed to IPAddress.Parse as is, so it is accepted exactly when the constructor would accept it.

The constructor, its messages and its exception types stay exactly as they are. Existing uses that build a TCPAddress from separate parts keep working unchanged, including the tests that check IPAddress.Loopback, the 65535 port and the null and "1.2.x" failures. The same goes for the channel code that builds an IPEndPoint from Address and Port. PlatformClientInfo and the IPlatformChannel interface need nothing. I will extend the class summary so the supported text forms are documented where people look first.

Tests should pin down a few things. Parse must round-trip IPv4 and bracketed IPv6 into the same Address and Port that the two-argument constructor gives. Null must throw ArgumentNullException. A missing port, a non-numeric or signed port, an unbracketed IPv6 host and an unclosed bracket must each throw ArgumentException with ParamName "endpoint". An out-of-range port must carry an ArgumentOutOfRangeException as InnerException. Leading and trailing spaces around the whole string should be accepted, but a space between the colon and the digits should not.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Security.Authentication;
 
@@ -13,6 +14,8 @@
 
     /// <summary>
     /// Represents a TCP address (IP + port tuple)
+    /// Can also be read from endpoint text such as "192.168.0.10:8080" or "[::1]:8080";
+    /// IPv6 addresses in endpoint text must be enclosed in brackets.
     /// </summary>
     public class TCPAddress
     {
@@ -36,6 +39,39 @@
         }
 
         /// <summary>
+        /// Splits endpoint text into its host and port parts.
+        /// IPv6 hosts must be written in brackets, e.g. [::1]:8080.
+        /// </summary>
+        private static void SplitEndpoint(string endpoint, out string host, out string portText)
+        {
+            int separator;
+            if (endpoint.Length > 0 && endpoint[0] == '[')
+            {
+                int closing = endpoint.IndexOf(']');
+                if (closing < 0 || closing + 1 >= endpoint.Length || endpoint[closing + 1] != ':')
+                {
+                    throw new ArgumentException("Invalid TCP endpoint format", "endpoint");
+                }
+                host = endpoint.Substring(1, closing - 1);
+                separator = closing + 1;
+            }
+            else
+            {
+                separator = endpoint.LastIndexOf(':');
+                if (separator < 0)
+                {
+                    throw new ArgumentException("TCP endpoint has no port", "endpoint");
+                }
+                if (endpoint.IndexOf(':') != separator)
+                {
+                    throw new ArgumentException("IPv6 endpoint address must be enclosed in brackets", "endpoint");
+                }
+                host = endpoint.Substring(0, separator);
+            }
+            portText = endpoint.Substring(separator + 1);
+        }
+
+        /// <summary>
         /// Creates a new TCPAddress object
         /// </summary>
         /// <param name="address">IPv4 address</param>
@@ -64,6 +100,37 @@
                 throw new ArgumentOutOfRangeException("port", port, "TCP port out of range");
             }
             this.port = port;
+        }
+
+        /// <summary>
+        /// Creates a TCPAddress from endpoint text such as "192.168.0.10:8080" or "[::1]:8080"
+        /// </summary>
+        /// <param name="endpoint">address and port separated by a colon</param>
+        /// <returns>the parsed address</returns>
+        public static TCPAddress Parse(string endpoint)
+        {
+            if (endpoint == null)
+            {
+                throw new ArgumentNullException("endpoint");
+            }
+            string host;
+            string portText;
+            SplitEndpoint(endpoint.Trim(), out host, out portText);
+            int port;
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                throw new ArgumentException("Invalid TCP port in endpoint", "endpoint");
+            }
+            try
+            {
+                return new TCPAddress(host, port);
+            }
+            catch (ArgumentException e)
+            {
+                // Out-of-range ports and bad address text both surface under the endpoint parameter,
+                // with the constructor's exception kept as the inner exception.
+                throw new ArgumentException("Invalid TCP endpoint", "endpoint", e);
+            }
         }
     }
 
